BytesBuilder claims to read frames, but the only number it can read back is an eight-byte value. Frame lengths and addresses are 16-bit, and other fields are 32-bit, so callers have to pull the bytes out and assemble them by hand. The builder should read 16-bit and 32-bit values, signed and unsigned, with the same choice of byte order that the 64-bit read already offers.

The class writes short, ushort, int and uint values least significant byte first through BitConverter. On the reading side it only has GetByte, GetBytes and GetInt64. GetInt64 copies eight bytes from start, reverses them when the requested order differs from the machine's (bigEndian == BitConverter.IsLittleEndian), and converts them with BitConverter.ToInt64. There is nothing for the sizes the class writes most often. A two-byte length such as 0x06, 0x00 can only be decoded by the caller, who fetches two bytes and shifts them together. Each such place is another chance to get the byte order wrong.

I want GetInt16, GetUInt16, GetInt32 and GetUInt32 that take the same (start, bigEndian) arguments as GetInt64 and behave the same way. The order handling is the part that is easy to get wrong, so it goes into one private helper, GetOrdered. The helper copies length bytes from start and reverses them under the existing condition. Each public reader then becomes a single BitConverter call on the result. GetInt64 is rewritten to use that helper too, so all five readers use one rule. Its result does not change, because it still takes eight bytes, reverses them under the same condition and converts them with ToInt64. I could copy the reverse-and-convert body into each new method, since GetInt64 already shows that pattern, but five copies of the endianness test could drift apart.

For example, take a builder holding 0x06, 0x00. Today only GetByte or GetBytes can reach those bytes. With the new code, GetUInt16(0, false) returns 6, which matches what Add((short)6) wrote. GetUInt16(0, true) returns 0x0600, which is 1536. Now take four bytes 0x01, 0x02, 0x03, 0x04. GetUInt32(0, false) gives 0x04030201 and GetUInt32(0, true) gives 0x01020304. GetInt16 on 0xFF, 0xFF read little-endian gives -1, and GetUInt16 on the same bytes gives 65535, so callers can pick the signedness that matches what they wrote.

Bounds stay the same as for the existing reads. GetOrdered goes through GetBytes(start, length), which uses List.GetRange. A start that leaves fewer than the needed bytes, or a negative start, throws just as GetInt64 does today, and nothing is read past the end. The builder's contents are never touched, because GetRange returns a copy and only that copy is reversed. Nothing else in the class or in the CRC helper has to change. Existing callers use Add, GetBytes, Length and the CRC functions, and none of those change.

A test should write each width with Add and read it back with bigEndian false to check the round trip, including negative short and int values. It should also read a known byte sequence with bigEndian true to fix the big-endian results above. One case should check that GetInt64 still returns the same value for an eight-byte sequence in both orders. Another should check that reading two bytes at Length - 1 throws.

@@ -70,16 +70,53 @@
         }
 
         /// <summary>
+        /// The two bytes from start as a number; bigEndian reads the most significant first.
+        /// </summary>
+        public short GetInt16(int start, bool bigEndian)
+        {
+            return BitConverter.ToInt16(GetOrdered(start, 2, bigEndian), 0);
+        }
+
+        /// <summary>
+        /// The two bytes from start as an unsigned number; bigEndian reads the most significant first.
+        /// </summary>
+        public ushort GetUInt16(int start, bool bigEndian)
+        {
+            return BitConverter.ToUInt16(GetOrdered(start, 2, bigEndian), 0);
+        }
+
+        /// <summary>
+        /// The four bytes from start as a number; bigEndian reads the most significant first.
+        /// </summary>
+        public int GetInt32(int start, bool bigEndian)
+        {
+            return BitConverter.ToInt32(GetOrdered(start, 4, bigEndian), 0);
+        }
+
+        /// <summary>
+        /// The four bytes from start as an unsigned number; bigEndian reads the most significant first.
+        /// </summary>
+        public uint GetUInt32(int start, bool bigEndian)
+        {
+            return BitConverter.ToUInt32(GetOrdered(start, 4, bigEndian), 0);
+        }
+
+        /// <summary>
         /// The eight bytes from start as a number; bigEndian reads the most significant first.
         /// </summary>
         public long GetInt64(int start, bool bigEndian)
         {
-            byte[] value = GetBytes(start, 8);
+            return BitConverter.ToInt64(GetOrdered(start, 8, bigEndian), 0);
+        }
+
+        private byte[] GetOrdered(int start, int length, bool bigEndian)
+        {
+            byte[] value = GetBytes(start, length);
             if (bigEndian == BitConverter.IsLittleEndian)
             {
                 Array.Reverse(value);
             }
-            return BitConverter.ToInt64(value, 0);
+            return value;
         }
     }
 
